The timeline tests only read pages of two for one user, so nothing checks that the page size merely moves where the timeline is cut, or that the statuses keep their newest-first order when read in larger pages. Nothing checks that every status carries the same author either. The unknown-user failure is buried at the end of the paging test, so a failure there hides which behaviour broke, and nothing confirms that a failed read leaves later reads working. I want these behaviours covered by their own focused tests, without losing any existing check.

Each call to ReadTimeline creates an AppDomain that reads this assembly's config and runs ReadTimelineInDomain there. It gets the statuses back as pipe-joined strings and unloads the domain in a finally block. The one fact reads pages 1, 2 and 3 with a count of 2. It checks page 1 in full, the ids of page 2 and the first five fields of its second status, and the first three fields of page 3. Its last line asserts that the user "nobody" throws a WebException.

Two things are weak. First, count is always 2. The comment says the stand-in holds 15 down to 11, two per page, and page 3 holds only 11, so the user has five statuses. The tests never show that count and page work together the way a paged timeline should. A stand-in or helper that ignored count, or took pages from the wrong offset for sizes other than 2, would still pass. Second, the unknown-user assertion is the last statement of the paging fact. If paging breaks, it never runs. If it breaks, the fact's name points at paging. The finally comment in ReadTimeline claims a throwing call still unloads its domain, but no test reads again after a failure.

I keep the existing fact as it is, except that the unknown-user line moves to its own fact. The line stays the same there, so no check is dropped. I add three facts. A page-size fact reads page 1 with count 5 and expects ids 15, 14, 13, 12, 11. It asserts that these five strings equal pages 1, 2 and 3 of size 2 joined in order, which ties the new reading to the pages already pinned down. It also reads with count 3 and expects 15, 14, 13 on page 1 and exactly the last two of the five-status read on page 2. These numbers follow from the five statuses in the comment, assuming the stand-in honours any count and not only 2. That is probably so, since it already serves a short last page.

The second new fact checks the author fields. It reads all five statuses, keeps the author part of each string, and expects exactly one distinct value: "1001|ixderio|Tools & libraries|120|5|2011-01-03", the author part of page 1's expected strings. Here splitting on '|' needs care. Status 13's text and source are never asserted, and an HTML source like status 12's shows fields may hold arbitrary text. So I take the last six fields rather than skipping the first five. The author fields come last in ReadTimelineInDomain's join, and their known values contain no pipe. The id is the first field, so it is safe from the front.

The third new fact asserts the WebException for "nobody". It then reads page 1 of "ixderio" with count 2 and expects ids 15 and 14. That covers the finally comment's promise in a way the current layout cannot, because the throwing read is currently the last thing the test does.

Several assertions now compare id lists, so I add a small static helper, Ids, that maps the pipe-joined strings to their first field. The existing page 2 assertion uses the helper instead of its inline Select. The comparison is the same: "13", "12" against the first field of each string. I also extend the comment in ReadTimelineInDomain. Tests now depend on field positions at both ends of the string, and anyone reordering the join should know that.

Some examples with the stand-in data. Today ReadTimeline("ixderio", 1, 5) is never called. With the new fact it should return five strings whose ids are 15 through 11. The first two equal page 1's expected strings exactly, and the fourth begins "12|2011-03-05 18:40:00|RTF to plain text & back". ReadTimeline("ixderio", 2, 3) should return the strings for 12 and 11, the same as all.Skip(3). If the stand-in treated page 2 as starting at the second status, the ids would differ and the fact would say so.

Other approaches are possible. A parameterised theory over counts would be tidier, but the attribute's namespace differs between xunit versions, and the file only imports Xunit. Plain facts avoid that dependency. I could also return richer objects from the domain, but values cross only through SetData and GetData, as the helper's comment says. Strings keep that path simple and leave the helper's behaviour alone. Each new fact does a few more domain round trips, which is the price of isolating the config. The counts stay small.

@@ -44,11 +44,20 @@
             object[] query = (object[])AppDomain.CurrentDomain.GetData("query");
             var statuses = TimelineHelper.GetUserTimeline((string)query[0], (int)query[1], (int)query[2]);
             // CreatedAt is converted to UTC so the expected strings do not depend on the machine's
-            // time zone.
+            // time zone. The status's five fields come first and the author's six last; the tests
+            // index both ends by position, so keep this order.
             AppDomain.CurrentDomain.SetData("statuses", statuses.Select(s => string.Join("|",
                 s.Id, s.CreatedAt.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss"), s.Text, s.Source, s.Favorited,
                 s.User.Id, s.User.ScreenName, s.User.Description, s.User.FollowersCount, s.User.StatusesCount,
                 s.User.CreatedAt.ToUniversalTime().ToString("yyyy-MM-dd"))).ToArray());
+        }
+
+        /// <summary>
+        /// The status ids of a timeline read, in the order the timeline returned them.
+        /// </summary>
+        static string[] Ids(string[] statuses)
+        {
+            return statuses.Select(s => s.Split('|')[0]).ToArray();
         }
 
         [Fact]
@@ -64,11 +73,43 @@
             }, first);
 
             string[] second = ReadTimeline("ixderio", 2, 2);
-            Assert.Equal(new[] { "13", "12" }, second.Select(s => s.Split('|')[0]));
+            Assert.Equal(new[] { "13", "12" }, Ids(second));
             Assert.Equal("12|2011-03-05 18:40:00|RTF to plain text & back|<a href=\"http://example.org\">client</a>|True", string.Join("|", second[1].Split('|').Take(5)));
             Assert.Equal("11|2011-03-04 09:15:00|Released IxdeRio.Core 1.0 <3", string.Join("|", ReadTimeline("ixderio", 3, 2).Single().Split('|').Take(3)));
+        }
 
+        [Fact]
+        public void GetUserTimeline_PageSizeOnlyChangesWhereTheTimelineIsCut()
+        {
+            // All five statuses fit on one page of five, in the same newest-first order that
+            // pages of two give when read one after another.
+            string[] all = ReadTimeline("ixderio", 1, 5);
+            Assert.Equal(new[] { "15", "14", "13", "12", "11" }, Ids(all));
+            Assert.Equal(all, ReadTimeline("ixderio", 1, 2).Concat(ReadTimeline("ixderio", 2, 2)).Concat(ReadTimeline("ixderio", 3, 2)));
+
+            // Pages of three cut the same timeline after 13, leaving 12 and 11 for page 2.
+            Assert.Equal(new[] { "15", "14", "13" }, Ids(ReadTimeline("ixderio", 1, 3)));
+            Assert.Equal(all.Skip(3), ReadTimeline("ixderio", 2, 3));
+        }
+
+        [Fact]
+        public void GetUserTimeline_CarriesTheSameUserOnEveryStatus()
+        {
+            // The last six fields describe the author. Counting from the end keeps a '|' inside a
+            // status's text or source from shifting them.
+            string[] users = ReadTimeline("ixderio", 1, 5)
+                .Select(s => string.Join("|", s.Split('|').Reverse().Take(6).Reverse()))
+                .Distinct().ToArray();
+            Assert.Equal(new[] { "1001|ixderio|Tools & libraries|120|5|2011-01-03" }, users);
+        }
+
+        [Fact]
+        public void GetUserTimeline_FailsForAnUnknownUserWithoutDisturbingLaterReads()
+        {
             Assert.Throws<WebException>(() => ReadTimeline("nobody", 1, 2));
+
+            // ReadTimeline unloads the failed call's domain in its finally, so the next read starts clean.
+            Assert.Equal(new[] { "15", "14" }, Ids(ReadTimeline("ixderio", 1, 2)));
         }
     }
 }
